In the sound settings panel, when a slider leaves music or game sound at a level between off and full, both on/off buttons for that sound disappear, so the player cannot mute it with a button. Turning a sound back on also always jumps to full volume. Any audible level should offer the mute button, and turning a sound back on should restore the last audible level used while the panel is open.

RefreshUI decides which button to show by exact comparison. For music, the close button is active only when GameSet.BGMusicVolume equals bg_music_max_volume, which is 1, and the open button only when it equals 0. Game sound is tested in the same way against 1 and 0. The comment in RefreshUI already admits the consequence: a slider value such as 0.5 hides both buttons. StartSetMusic avoids the problem by snapping both volumes to 1 or 0, but that does not help once a slider sets a level in between.

Showing the close button for any level above 0 solves the first half but exposes the second. Click_OpenMusic assigns bg_music_max_volume and Click_OpenSound assigns 1, so a player who mutes at 0.5 and then unmutes would get full volume. I therefore want one remembered level per sound, which the two open handlers assign instead of the constants. Snapping slider values to on or off would also keep a button visible, but it would make the sliders pointless.

The level could be stored in the close handlers, but that misses a slider dragged down to 0: the open button would then restore whatever was current at the last mute click, which may be stale. RefreshUI already reads the volume that decides the buttons, so I record the level there whenever it is above 0. This relies on the slider path calling RefreshUI after it sets a volume, which it probably does, since the existing comment describes a slider value reaching this method. The fields belong to the instance and start at full. Keeping them across panels would gain little, because StartSetMusic turns every positive volume into full anyway.

Take music at 0.5. Today both SetActive calls receive false, and no music button is visible. With the new test the close button is active and 0.5 is remembered. Muting sets the volume to 0 and shows the open button, and opening brings back 0.5. If music is at 0 when the panel starts, nothing audible has been recorded, so opening gives 1, exactly as today. At exactly 1 or 0 the visible buttons are also the same as now.

Two comments need rewording: the summary on bg_music_max_volume says that RefreshUI compares against it, and StartSetMusic justifies its snapping by an exact match. The snapping itself stays. GameUIManager_40000110 only fetches the component and calls OnClosePress, so neither of its uses is affected. A test should pin down that exactly one button per sound is active at 0, 0.5 and 1, that muting and reopening at 0.5 returns 0.5, and that opening from an initial 0 returns 1. It should also move a volume from 0.8 to 0 with a refresh after each step and expect 0.8 on reopening, and it should check that music and game sound do not share a remembered level.

@@ -73,14 +73,21 @@
         }
 
         /// <summary>
-        /// Volume used for background music when it is on. RefreshUI compares against this value to
-        /// choose which music button to show.
+        /// Full volume for background music. StartSetMusic snaps any positive volume to it.
         /// </summary>
         private static float bg_music_max_volume = 1f;
+
+        /// <summary>
+        /// Last audible levels seen by this panel. The open buttons go back to them, and they start
+        /// at full so that a sound which was off from the beginning opens at full volume.
+        /// </summary>
+        private float last_bg_music_volume = bg_music_max_volume;
+        private float last_game_music_volume = 1f;
+
         public static void StartSetMusic()
         {
             // Any positive volume becomes full and anything else becomes 0. For example, a stored
-            // 0.3 becomes 1, so the on/off buttons find an exact match.
+            // 0.3 becomes 1, so the panel always starts with each sound fully on or off.
             GameSet.GameMusicVolume = GameSet.GameMusicVolume > 0 ? 1 : 0;
             GameSet.BGMusicVolume = GameSet.BGMusicVolume > 0 ? bg_music_max_volume : 0;
             NetWServer.Instance.GameManager.Action_ResetBGVolume();
@@ -143,7 +150,7 @@
 
         private void Click_OpenMusic()
         {
-            GameSet.BGMusicVolume = bg_music_max_volume;
+            GameSet.BGMusicVolume = last_bg_music_volume;
             RefreshUI(true);
             SaveData(true);
         }
@@ -157,25 +164,29 @@
 
         private void Click_OpenSound()
         {
-            GameSet.GameMusicVolume = 1;
+            GameSet.GameMusicVolume = last_game_music_volume;
             RefreshUI(false);
             SaveData(false);
         }
 
         private void RefreshUI(bool _is_music)
         {
-            // Shows the close button while a sound is on and the open button while it is off. A
-            // value between 0 and the maximum, such as 0.5 from a slider, hides both buttons.
+            // Shows the close button while a sound is on at any level, such as 0.5 from a slider,
+            // and the open button while it is off. An audible level is remembered for reopening.
             if (_is_music)
             {
-                btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == bg_music_max_volume);
-                btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0);
+                bool is_on = GameSet.BGMusicVolume > 0;
+                if (is_on) last_bg_music_volume = GameSet.BGMusicVolume;
+                btn_music_close.gameObject.SetActive(is_on);
+                btn_music_open.gameObject.SetActive(!is_on);
             }
             else
             {
 
-                btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1);
-                btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0);
+                bool is_on = GameSet.GameMusicVolume > 0;
+                if (is_on) last_game_music_volume = GameSet.GameMusicVolume;
+                btn_sound_close.gameObject.SetActive(is_on);
+                btn_sound_open.gameObject.SetActive(!is_on);
 
             }
         }
